The app data folder for roll history can fill up with files nothing points to. Preview images are written before their record is stored. If storing the record fails or times out on the lock, those previews stay forever. The same happens when deleting a preview fails during Remove. A failed save can also leave a temporary copy of the history file behind. There should be a safe way to sweep these leftovers and learn how many were removed. It must never touch previews that belong to a record or to a batch that is still being developed.

RollStore keeps two kinds of files under the data folder: rolls.json with the records, and small JPEG previews in ThumbDir named `{rollId}_{index}.jpg`. Records are changed only through Change, which takes the named mutex, reads, edits, writes a temp file `{_file}.{ProcessId}.tmp` and moves it over rolls.json. Previews are cleaned up only through DeleteThumbs, and that runs only when a record leaves the list in Add (trimming past MaxRolls) or in Remove.

That design leaks files in three ways, and each one follows directly from the current lines. First, SaveThumb writes a preview straight to disk without the mutex and without any record. The caller stores the record afterwards with Add. Change returns silently when Lock() times out after 2000 ms, and its catch swallows any exception from reading or writing. When either happens, the previews of that batch exist but no record names them, so no later Remove or trim will ever delete them. Second, DeleteThumbs ignores delete failures on purpose, so a preview that is open elsewhere at that moment survives while its record is gone. Third, if File.WriteAllText succeeds and File.Move throws, the temp file stays next to rolls.json, and the catch in Change does nothing about it.

None of these is harmful on its own, but nothing ever reclaims them. The class comment says the folder holds only metadata and small previews, and MaxRolls exists so the folder does not grow without bound. Orphans bypass that cap completely.

I want a public method that sweeps orphans and returns the count. I also want Change to stop producing the temp-file leftover in the first place. The sweep has to be conservative. Deleting a preview that a record still needs breaks the history dialog, which shows the thumb only when the file exists. Leaving an orphan one more day costs nothing.

The sweep takes the same mutex as Change. It reads the list with Read(throwOnError: true), which matters a great deal here. The lenient Read turns a damaged or unreadable rolls.json into an empty list. Under a sweep, an empty list means "no preview is referenced", which would wipe every thumbnail. With throwOnError the exception goes to the catch and the sweep stops there. A missing rolls.json still yields an empty list, and that is correct: with no records, every preview really is unreferenced. If the lock times out, the method returns 0 and touches nothing, just as Load returns an empty list on timeout.

The referenced set is built from every frame's Thumb across all records, skipping empty names. The check compares the set against Path.GetFileName of each `*.jpg` in ThumbDir. I use an ordinal case-insensitive comparer, because the file system is case-insensitive on the platform that names the mutex `Local\…`. A name that differs only in case refers to the same file.

The main race is the in-flight batch. SaveThumb does not take the mutex, so during a long development run its previews are on disk well before Add records them, possibly in another process. Waiting on the mutex cannot protect them. I add a grace period of 24 hours and compare File.GetLastWriteTimeUtc against DateTime.UtcNow minus that period. Only unreferenced files older than the cutoff are deleted. A batch taking longer than a day is not realistic, and a real orphan is simply collected on a later sweep. One alternative would be to have SaveThumb take the mutex, but then the lock would be held across encoding work and the orphan would still appear if Add later failed. Another would be to match the roll id prefix of the name against records, but that fails in the same way for in-flight batches. The age check handles both cases.

Temp files are different. They are written only inside Change, while the mutex is held. Since the sweep holds the mutex too, any `rolls.json.*.tmp` that exists at that moment is left over from a failed or interrupted write, and it can go without a grace period. I search the directory of _file with the pattern built from Path.GetFileName(_file) + ".*.tmp", so no other file in that folder can match.

To keep this from recurring, Change moves the tmp path out of the try block and its catch tries to delete the temp file. The name carries this process's id and the mutex is still held, so no other writer can own it. If the failure came from Read, before anything was written, File.Delete on a missing file is a no-op. Otherwise Change behaves as before: the same best-effort swallow, the same release in finally, and the same behaviour on lock timeout.

Deletion inside the sweep goes through a small TryDelete helper that returns whether the delete succeeded. A locked file is skipped and not counted, and the next file is still tried. If something throws mid-sweep, such as the directory vanishing, the counter is declared outside the try, so the method still returns the number actually deleted. I leave DeleteThumbs as it is; its behaviour is not in question. Nothing existing changes its signature or results, so Load, Add, Remove, SaveThumb, ThumbPath and NewId stay exactly as callers use them.

Take an example. Assume rolls.json holds one record whose frame Thumb is "20240501_101500_a1b2c3_0.jpg". ThumbDir also contains "20240420_090000_ffffff_0.jpg", last written three days ago after an Add that timed out. It also contains "20240504_120000_0d0d0d_0.jpg", written five minutes ago by a batch still in progress. The rolls folder also holds "rolls.json.4812.tmp". Today the three-day-old orphan and the temp file stay forever. After the sweep, the referenced file stays and the five-minute-old file stays because of the grace period. The three-day-old orphan and the temp file are deleted, and the method returns 2. If instead rolls.json contains broken JSON, Read throws, nothing is deleted and the result is 0.

A test should pin down each of these cases against a temp data directory. A referenced preview survives. An old unreferenced preview is removed, with its time set back via File.SetLastWriteTimeUtc. A fresh unreferenced preview survives. A stale temp file is removed. A corrupt rolls.json leads to 0 deletions with all previews intact. It is also worth checking that the sweep still works, and does not deadlock, when called right after Add in the same process.

@@ -37,11 +37,14 @@
 /// <summary>
 /// 일괄 변환 이력. 사진에는 아무것도 쓰지 않고 앱 데이터 폴더에 메타데이터 + 소형 미리보기 jpg만 둔다.
 /// 변경은 읽고-수정하고-쓰는 한 번의 잠금 안에서 수행한다.
+/// 어떤 기록도 가리키지 않는 미리보기와 중단된 저장이 남긴 임시 파일은 PruneOrphans로 정리한다.
 /// </summary>
 public sealed class RollStore {
     public const int ThumbEdge = 360;
     /// <summary>저장 폴더가 무한히 늘어나지 않도록 유지할 최대 기록 수.</summary>
     private const int MaxRolls = 500;
+    /// <summary>아직 기록되지 않은 진행 중 변환의 미리보기를 지우지 않도록 두는 유예 시간.</summary>
+    private static readonly TimeSpan OrphanGrace = TimeSpan.FromHours(24);
 
     public string ThumbDir { get; }
     private readonly string _file;
@@ -82,6 +85,34 @@
         foreach (RollRecord r in list.Where(r => r.Id == id).ToList()) { list.Remove(r); DeleteThumbs(r); }
     });
 
+    /// <summary>
+    /// 어떤 기록에도 속하지 않는 미리보기 jpg와 중단된 저장이 남긴 임시 파일을 지우고 지운 개수를 돌려준다.
+    /// 기록 파일을 읽을 수 없거나 잠금을 얻지 못하면 아무것도 지우지 않는다.
+    /// </summary>
+    public int PruneOrphans() {
+        if (!Lock()) return 0;
+        int removed = 0;
+        try {
+            // A damaged rolls.json must not look like "no records", or every thumbnail would be
+            // deleted. Read throws here and the catch below stops the sweep.
+            List<RollRecord> list = Read(throwOnError: true);
+            var used = new HashSet<string>(list.SelectMany(r => r.Frames).Select(f => f.Thumb).Where(t => t.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            // SaveThumb runs before Add and outside the mutex, so thumbnails of a batch still being
+            // developed are unreferenced for a while. Only files older than OrphanGrace count.
+            DateTime cutoff = DateTime.UtcNow - OrphanGrace;
+            foreach (string path in Directory.EnumerateFiles(ThumbDir, "*.jpg")) {
+                if (used.Contains(Path.GetFileName(path)) || File.GetLastWriteTimeUtc(path) > cutoff) continue;
+                if (TryDelete(path)) removed++;
+            }
+            // Temp files are only written while the mutex is held, so any that exist now are left
+            // over from a failed or interrupted Change.
+            foreach (string path in Directory.EnumerateFiles(Path.GetDirectoryName(_file)!, Path.GetFileName(_file) + ".*.tmp"))
+                if (TryDelete(path)) removed++;
+        } catch { /* best-effort */ } finally { _mutex.ReleaseMutex(); }
+        return removed;
+    }
+
     /// <summary>긴 변을 ThumbEdge 이하로 줄인 JPEG 미리보기를 ThumbDir에 저장하고 파일명을 돌려준다.</summary>
     public string SaveThumb(string rollId, int index, SKBitmap print) {
         string name = $"{rollId}_{index}.jpg";
@@ -103,15 +134,19 @@
 
     private void Change(Action<List<RollRecord>> edit) {
         if (!Lock()) return;
+        string tmp = $"{_file}.{Environment.ProcessId}.tmp";
         try {
             // Read, edit and write happen in one mutex hold, so concurrent changes from other
             // processes are not lost.
             List<RollRecord> list = Read(throwOnError: true);
             edit(list);
-            string tmp = $"{_file}.{Environment.ProcessId}.tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(list, JsonOpts));
             File.Move(tmp, _file, true);
-        } catch { /* best-effort*/ } finally { _mutex.ReleaseMutex(); }
+        } catch {
+            // best-effort. The temp file belongs to this process and the mutex is still held, so a
+            // failed write does not leave it behind.
+            TryDelete(tmp);
+        } finally { _mutex.ReleaseMutex(); }
     }
     private List<RollRecord> Read(bool throwOnError = false) {
         try {
@@ -125,6 +160,7 @@
         foreach (RollFrame f in r.Frames) try { if (f.Thumb.Length > 0) File.Delete(Path.Combine(ThumbDir, f.Thumb)); } catch { }
     }
     private bool Lock() { try { return _mutex.WaitOne(2000); } catch (AbandonedMutexException) { return true; } }
+    private static bool TryDelete(string path) { try { File.Delete(path); return true; } catch { return false; } }
 
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
 }
